When the MSI.DAT file has moved to a different drive letter, for example because a data disk came up as E: instead of D:, the suggested default location is useless. The saved path is dropped because its file is gone, and the user gets either a dead path from installation.json or the fixed one on C:. If the suggested file does not exist, the default should instead point to the same folder and file name on another local fixed drive, when it is there. A suggestion whose file exists must not change, and if nothing is found today's answer should remain.

DefaultMsiPath has three sources for its answer. The saved msi-path wins if it has the right form and its file exists. Otherwise the MsiPath in the sidecar is returned on form alone. If neither applies, or a read or parse fails, a fixed path on C: comes back. Nothing between these steps considers that a recorded path may be right in everything but its drive letter.

That is the gap. Drive letters are the least stable part of a Windows path: a replaced disk or a different mounting order changes them while folders and files stay put. The present condition, ValidPath plus File.Exists, discards the saved path as soon as the letter is wrong, and the sidecar path is returned without any look at the disk. In both cases the folder part still says where the file probably is, and it goes unused.

Take a saved path of D:\Data\MSI.DAT, no sidecar, no file at the fixed default, and the file now at E:\Data\MSI.DAT. Under the present lines File.Exists is false for D:, so the method ends at the fixed C: path, which is not there either. Under the new lines the D: path is remembered, the C: answer turns out to be missing, and the search tries \Data\MSI.DAT on each fixed drive and returns E:\Data\MSI.DAT. If the sidecar is what holds D:\Data\MSI.DAT, today that dead path is returned as it stands; afterwards the E: path is returned, and D: only if no drive has the file.

The main decision is when to search. I could look on other drives as soon as the saved path fails, but then a copy on some other disk would beat a sidecar path or fixed default whose file is really present, and machines that work today would get a different answer. So I first settle the answer exactly as now, return it if its file exists, and search only after that. The rule is easy to state and test: an answer that names an existing file never changes.

Within the search, the order follows the existing preference: the saved path first, then the answer, which is the sidecar path or the fixed default. I do not add the fixed default when the sidecar supplied a path. The sidecar overrides that default today even when its file is missing, and I see no reason to weaken that here. If saved path and sidecar agree, the same folder is tried twice, which costs a few existence checks and does no harm.

I limit the search to drives that report themselves as fixed. Network drives could stall the call, and ValidPath already turns away paths that start with two backslashes, so staying local matches the present intent. Removable and optical drives are poor guesses for a working installation. A drive that is not ready needs no special test, because File.Exists simply gives false for it. The search replaces only a three-character root such as D:\, so a path with any other kind of root is skipped rather than glued onto a drive in some odd form.

Errors need some care. DriveInfo.GetDrives can throw IOException or UnauthorizedAccessException, and the search runs after the existing try block, so it needs its own catch; a failure there means nothing was found and the settled answer is returned. A parse failure in the sidecar still leaves the fixed default as the answer, but a saved path noted before the failure remains available to the search. I store the saved path as it was read instead of normalising it early, because GetFullPath can throw ArgumentException on a malformed string, and that would skip the sidecar where today it is still consulted.

The comments have to follow. The file header says the default comes only from the saved settings and installation.json, which stops being the whole truth once drives are examined, so it should mention them while keeping the point that everything is read-only. This concerns only the suggested location. Whether a saved connection profile is also found for a file under its new letter is a separate question that still has to be checked, and I leave the acceptance rules alone.

Tests should pin down four things: an existing saved path is returned even if another drive holds a copy; an existing sidecar path beats a relocated saved path; a missing path is found under another fixed letter; and with no match anywhere the result is the sidecar path or the fixed default, as now. Real drive letters are awkward in a unit test, so the relocation case probably needs a machine or virtual disk with a second fixed volume.

@@ -1,9 +1,9 @@
 /*
  * Works out which Firebird targets the selected MSI installation should use, and where the MSI
- * file is by default, only by reading the original client's saved settings and an
- * installation.json in the program directory. Resolve tries a saved profile first, then the
- * sidecar, and accepts each only when its fingerprint matches the source. If neither is accepted,
- * it builds a plan from the MSI's own configuration.
+ * file is by default. It only reads: the original client's saved settings, an installation.json
+ * in the program directory and, when the default file is missing, the local fixed drives. Resolve
+ * tries a saved profile first, then the sidecar, and accepts each only when its fingerprint
+ * matches the source. If neither is accepted, it builds a plan from the MSI's own configuration.
  */
 namespace OblaRo.Wpf;
 
@@ -56,25 +56,60 @@
 
 	public static string DefaultMsiPath()
 	{
+		// A read or parse failure of any caught kind below leaves this fixed default in place.
+		string answer=@"C:\OblaRo\MSI.DAT";
+		// Well-formed paths whose file is missing, in order of preference.
+		var missing=new List<string>();
 		try
 		{
 			// The saved msi-path wins only if it is a local, fully qualified path to a file named
-			// MSI.DAT that exists; the sidecar path is checked for form but not for existence.
+			// MSI.DAT that exists; the sidecar path replaces the fixed default on form alone.
 			string? original=OriginalUserSettings.Read(ProgramDirectory).Get("msi-path");
-			if(ValidPath(original)&&File.Exists(original)) return Path.GetFullPath(original);
+			if(original is not null&&ValidPath(original))
+			{
+				if(File.Exists(original)) return Path.GetFullPath(original);
+				missing.Add(original);
+			}
 
 			string sidecar=Path.Combine(ProgramDirectory,"installation.json");
 			if(File.Exists(sidecar)&&new FileInfo(sidecar).Length is > 0 and<=32*1024)
 			{
 				using var document=JsonDocument.Parse(File.ReadAllText(sidecar));
 				if(document.RootElement.TryGetProperty("MsiPath",out var value)&&
-					value.GetString() is string p&& ValidPath(p)) return Path.GetFullPath(p);
+					value.GetString() is string p&& ValidPath(p)) answer=Path.GetFullPath(p);
 			}
 		}
 		catch(Exception ex) when(ex is IOException or UnauthorizedAccessException
 			or JsonException or ArgumentException or BadImageFormatException) { }
-		// A read or parse failure of any caught kind falls through to this fixed default.
-		return @"C:\OblaRo\MSI.DAT";
+		if(File.Exists(answer)) return answer;
+
+		// The drive letter may have changed since the path was recorded, so the same folder is
+		// tried on the other drives. Without a match the answer stands, although its file is missing.
+		missing.Add(answer);
+		foreach(string path in missing)
+		{
+			if(FindOnFixedDrives(path) is {} moved) return moved;
+		}
+		return answer;
+	}
+
+	// Returns the first local fixed drive's file with the same folder and name, or null.
+	private static string? FindOnFixedDrives(string path)
+	{
+		// Only a drive root such as D:\ can be exchanged for another one.
+		string? root=Path.GetPathRoot(path);
+		if(root is not { Length: 3 }) return null;
+		try
+		{
+			foreach(var drive in DriveInfo.GetDrives())
+			{
+				if(drive.DriveType!=DriveType.Fixed) continue;
+				string candidate=Path.Join(drive.Name,path[root.Length..]);
+				if(File.Exists(candidate)) return Path.GetFullPath(candidate);
+			}
+		}
+		catch(Exception ex) when(ex is IOException or UnauthorizedAccessException) { }
+		return null;
 	}
 
 	private static bool ValidPath(string? path)
